While the surface weight check runs, the dialog shows only a progress bar. Nobody can tell how long the check has been going, or whether it is worth waiting for or better to cancel. Show the elapsed time under the bar while the check runs and, once there is enough progress to judge by, a rough expected total beside it. Leave out the expected total after cancellation has been requested. When the check ends, keep its final duration on screen until the dialog closes or another check starts. The code that drives the dialog must keep working unchanged.

The dialog exists to keep someone company while a check runs in the background. As its header comment says, all it offers is a progress bar above a status bar with OK and Cancel. The bar shows a fraction of the work but says nothing about time. A bar that sits at a quarter looks the same after ten seconds as after ten minutes, and the decision to cancel depends on that difference.

OnShown makes the gap more noticeable. It sets CloseEnabled to false, so that only OK or Cancel end the dialog. Someone who is held in the window like this should at least see how long the wait has lasted and roughly how long it is likely to be.

The first design question is where to take the start time from. VerifPoidsSurfaceManager is a FormManager over this form, and the header says that other code starts the worker. I therefore cannot assume when the start happens: it may be when the dialog opens, or only after OK is pressed. Asking the manager to announce the start would change a second class for something this form can observe itself, because bgwAffectation.IsBusy already says whether a check is running.

Handling the worker's DoWork event would be the other way to catch the start. That event is raised on the worker thread, so the stopwatch would then be touched from two threads. A Windows Forms timer raises Tick on the UI thread, where the label and the progress bar can be read and written safely. I prefer to poll IsBusy every 250 milliseconds, and an error of up to a quarter of a second does not matter in a display that counts whole seconds.

The tick handler has three cases. When the worker is busy and the stopwatch is stopped, a check has just begun, so the stopwatch is reset and started. When the worker is idle and the stopwatch is still running, the check has just ended, so the stopwatch stops and the text is written one last time. When both are idle, the handler returns without touching the label, which is what keeps the final duration on screen and leaves the label empty before the first check.

The expected total comes from the progress bar, because its range and value are what the manager already sets, according to the comment on that field. The estimate is the elapsed time multiplied by the range and divided by the part already done. I subtract Minimum from both Value and Maximum, so a range that does not start at zero still gives a correct fraction. The subtraction is done in long, so extreme bounds cannot overflow.

Take a bar that runs from 0 to 200 and stands at 50 after 12 seconds. Today the dialog shows a bar filled to a quarter and nothing else. With the change it also shows "00:12 / ~00:48", since 12 times 200 divided by 50 is 48. If the same check is cancelled and ends at 20 seconds, the text settles on "00:20" with no estimate beside it.

Some moments have no sensible estimate. Before the bar has moved, the division would be by zero. Once the bar is full, the estimate would only repeat the elapsed time. In the first three seconds a single early step can make the figure swing wildly. In all of these cases the label shows the elapsed time alone. The same holds once CancellationPending is true, because the worker is then heading for an early exit and the bar no longer predicts anything.

The estimate assumes that progress is roughly linear over a single pass of the bar. If the manager probably fills the bar only once, the tilde is enough of a warning. If it resets the bar for a second phase, the estimate would be too high at the start of that phase, because the stopwatch keeps counting from the beginning of the check. That is worth checking in the manager, although the elapsed time stays right either way.

The duration is formatted as total minutes and seconds. A check of 3725 seconds therefore reads "62:05" and does not wrap round to two minutes after the first hour. I use digits and a tilde only, with no words, so the label adds no caption that would have to be translated.

The timer's lifetime needs care, because an enabled Windows Forms timer keeps itself alive and would hold on to the form through its Tick handler. I start it in OnShown and stop it in a new OnFormClosed override, so a dialog that has been closed but not yet disposed does not go on polling. Starting it before base.OnShown matters too: Shown handlers run inside that call, and one that blocks in a message box would otherwise delay the display. The timer also belongs to the components container, which should release it when the form is disposed.

The label goes directly beneath the progress bar and shares its left edge and width. The bar is 22 pixels high and starts at 23, so it ends at 45. A label that starts at 48 and is 16 pixels high ends at 64. I set no new size on the form, so it is worth confirming by eye that this strip is clear of the status bar, at a higher DPI setting as well.

For the driving code nothing changes in what it can reach. The existing internal controls and the worker keep their names and access, and the form neither starts nor cancels the worker and never writes to the progress bar. The new members are private, so the manager does not come to depend on them. The header comment and the class summary do have to change, because they say that the progress bar and the status bar are the only contents and that the class only builds controls.

A test should pin the text for known inputs: no estimate at 2 seconds or with Value equal to Minimum, "00:12 / ~00:48" for the quarter-full bar, and "62:05" for a long check. It should also cover the transitions: the label is empty before the first check, the duration stays frozen after the worker finishes, and a second check in the same dialog counts from zero. The one gap I accept is a check that ends and is followed by another within a single 250 millisecond interval, which would be timed as one; a check that short hardly needs a clock.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed-size, centred dialog whose only contents are a progress bar above a bottom status
- * bar carrying OK and Cancel, plus a cancellable background worker that other code starts and
- * listens to.
+ * Builds a fixed-size, centred dialog whose only contents are a progress bar, a line with the time
+ * the check takes and a bottom status bar carrying OK and Cancel, plus a cancellable background
+ * worker that other code starts and listens to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Dialog that runs the surface weight check; the manager drives it, so this class only builds
-    /// the controls.
+    /// the controls and times the check.
     /// </summary>
     public class VerifPoidsSurface : ValvoNia.UI.SpOffice2007Form
     {
@@ -32,6 +32,14 @@
         /// before the worker starts.
         /// </summary>
         internal System.ComponentModel.BackgroundWorker bgwAffectation;
+        private DevComponents.DotNetBar.LabelX lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+        private readonly System.Diagnostics.Stopwatch checkStopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// No total is estimated before this time, because the first steps say too little about
+        /// the rest.
+        /// </summary>
+        private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(3);
 
         public VerifPoidsSurface()
         {
@@ -40,11 +48,80 @@
 
         protected override void OnShown(EventArgs e)
         {
+            // Started first, because a Shown handler may start the check or block.
+            tmrElapsed.Start();
+
             base.OnShown(e);
 
             // Turned off once shown so the window cannot be closed while the background check
             // runs; only OK or Cancel end it.
             this.CloseEnabled = false;
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            tmrElapsed.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Follows the worker by polling, since other code decides when the check starts.
+        /// </summary>
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            bool running = bgwAffectation.IsBusy;
+
+            if (running && !checkStopwatch.IsRunning)
+            {
+                checkStopwatch.Reset();
+                checkStopwatch.Start();
+            }
+            else if (!running)
+            {
+                // Nothing started yet, or the final duration is already displayed.
+                if (!checkStopwatch.IsRunning)
+                    return;
+                checkStopwatch.Stop();
+            }
+
+            UpdateElapsedText(running);
+        }
+
+        private void UpdateElapsedText(bool running)
+        {
+            TimeSpan elapsed = checkStopwatch.Elapsed;
+            string text = FormatDuration(elapsed);
+
+            // After a cancel request the bar no longer tells when the check ends.
+            if (running && !bgwAffectation.CancellationPending)
+            {
+                TimeSpan? total = EstimateTotal(elapsed);
+                if (total.HasValue)
+                    text += " / ~" + FormatDuration(total.Value);
+            }
+
+            if (lblElapsed.Text != text)
+                lblElapsed.Text = text;
+        }
+
+        /// <summary>
+        /// Projects the elapsed time over the whole bar; null while the bar gives nothing to go by.
+        /// </summary>
+        private TimeSpan? EstimateTotal(TimeSpan elapsed)
+        {
+            long done = (long)pgbAffectation.Value - pgbAffectation.Minimum;
+            long range = (long)pgbAffectation.Maximum - pgbAffectation.Minimum;
+
+            if (elapsed < EstimateDelay || done <= 0 || done >= range)
+                return null;
+
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * range / done);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Total minutes, so that a check of more than an hour does not wrap round.
+            return string.Format("{0:00}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +143,9 @@
             this.btnCancel = new DevComponents.DotNetBar.ButtonItem();
             this.pgbAffectation = new DevComponents.DotNetBar.Controls.ProgressBarX();
             this.bgwAffectation = new System.ComponentModel.BackgroundWorker();
+            this.components = new System.ComponentModel.Container();
+            this.lblElapsed = new DevComponents.DotNetBar.LabelX();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.ROOT.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.barBtnAction)).BeginInit();
             this.SuspendLayout();
@@ -89,6 +169,7 @@
             this.ROOT.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
             this.ROOT.TabIndex = 13;
             this.ROOT.Controls.Add(this.pgbAffectation);
+            this.ROOT.Controls.Add(this.lblElapsed);
             // 
             // barBtnAction
             // 
@@ -134,6 +215,21 @@
             this.pgbAffectation.Size = new System.Drawing.Size(335, 22);
             this.pgbAffectation.TabIndex = 0;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.BackColor = System.Drawing.Color.Transparent;
+            this.lblElapsed.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblElapsed.Location = new System.Drawing.Point(13, 48);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(335, 16);
+            this.lblElapsed.TabIndex = 1;
+            this.lblElapsed.TextAlignment = System.Drawing.StringAlignment.Far;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 250;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // bgwAffectation
             // 
             this.bgwAffectation.WorkerSupportsCancellation = true;
